The audit directory query only answers for the audit location that is already in the app configuration. Anything that wants to show where another choice would put the audit database, such as an options page before the user saves, has to change the configuration first or repeat the path rules itself. Make it possible to ask for the folder that any given location and custom directory would lead to, without touching the configuration. The rules, including the fallback for a blank custom directory, must be the same as for the configured location, and existing callers must get the folders they get today.

Execute takes no arguments and switches on AuditDatabaseLocation, a private property that reads the location from _appContext.AppConfig. The Custom case does the same with CustomAuditDirectory. So the rules that turn a location into a folder are tied to whatever the configuration holds at the time of the call. There is no way to put the question "where would Shared go?" unless Shared is the setting in force.

That matters most on the options side. OptionsPresenter fills both AuditCalculatedDirectory and AuditCustomDirectory from the same parameterless Execute call, so both start with the folder of the current setting, whichever that is. A preview of an unsaved choice would need either a temporary write to the live configuration, which the audit database code also reads through this query, or a second copy of the rules in the UI. The first is risky and the second would drift.

I want the rules to take their two inputs as arguments: the location and the custom directory. The parameterless Execute then becomes a thin call that passes the two configured values on. That way there is one switch, and the configured answer and the hypothetical answer cannot disagree. I considered giving the query a settings object in the constructor instead, but the constructor takes the app context and the context is still needed for CommonDataFolder. A query built per candidate setting would also be clumsier for a caller that wants to compare several locations.

I keep the name Execute for the version with arguments, because it performs the same query on explicit input. The existing callers use the form without arguments, so they bind as before. AuditDatabaseLocations now appears in a public signature. It comes from the configuration models and the context's config already hands it out, so it is probably public; a build confirms that at once.

While the switch is being reworked, the Shared and Local cases deserve attention. They are the same block twice, differing only in the special folder: CommonApplicationData for one, ApplicationData for the other. Both then append OrganisationName and ProductInstanceName. Since a preview is meant to show those two side by side, I move the common part into one private helper that takes the special folder. It still uses PathUtil.Combine with the same three parts in the same order, so the resulting paths do not change.

Take a configuration set to ConfigFile with CommonDataFolder at D:\Data, an organisation name Org and an instance name Main. Today the only available answer is D:\Data. With the new form, asking for Shared and a null directory gives the machine-wide folder plus the two names, which on a usual Windows setup would be C:\ProgramData\Org\Main, assuming PathUtil.Combine joins its parts in the ordinary way. The plain Execute call still gives D:\Data, because it still passes ConfigFile.

The custom directory needs the same care. Asking for Custom with E:\Audit returns E:\Audit as given, with no trimming or rooting, just as the configured value is returned now. Asking for Custom with null or with two spaces returns D:\Data, since the IsNullOrWhiteSpace check moves over to the argument. For every other location the argument is ignored, so a caller can pass whatever is in the text box without clearing it first. An enum value that the switch does not know keeps going to the default case.

One small difference is in when the configuration is read. Until now the custom directory was looked up only inside the Custom case; the parameterless call now reads it every time in order to pass it on. The lookup is null-safe through AuditDirectory?.Value, and I expect Value to be a plain getter, so this should have no effect on callers, but that getter is worth a quick check. The settings are still read afresh on every call, so a changed configuration is picked up as before. The header and the constructor comment both say the location comes from the configuration, which is no longer the whole story, so they need new wording.

Tests should pin down that each location passed explicitly gives the same folder as the parameterless call does when that location is configured. They should also check that an explicit call ignores a different configured location, that a blank directory with Custom gives CommonDataFolder, that a directory passed along with Shared or Local has no influence, and that the configuration holds the same values after an explicit call. Having OptionsPresenter use the new form is a separate step that this one makes possible.

@@ -1,6 +1,8 @@
 /*
- * Chooses the folder for the audit database from the AuditDatabaseLocation in the current app
- * configuration. Shared and Local build a path under the machine-wide or per-user application data
+ * Chooses the folder for the audit database, either from the AuditDatabaseLocation in the current
+ * app configuration or from a location and custom directory given by the caller, for instance to
+ * preview a choice before it is saved.
+ * Shared and Local build a path under the machine-wide or per-user application data
  * folder, followed by the organisation and product instance names. Every other case falls back to
  * the context's CommonDataFolder, except Custom with a non-blank directory, which returns that
  * directory.
@@ -21,54 +23,54 @@
     {
         _appContext = app_context;
         // Application info comes from the static ApplicationInstance at construction, while the
-        // location settings are read from the context's config on each Execute call.
+        // location settings are read from the context's config on each Execute call that does not
+        // bring its own.
         _applicationInfo = ApplicationInstance.ApplicationInfo;
     }
 
-    public string Execute()
+    // Folder for the location settings currently held in the app configuration.
+    public string Execute() => Execute(AuditDatabaseLocation, CustomAuditDirectory);
+
+    // Folder that the given location would lead to, whether or not it is the configured one.
+    // custom_directory only counts for AuditDatabaseLocations.Custom and is ignored otherwise.
+    // The configuration is left untouched.
+    public string Execute(AuditDatabaseLocations location, string? custom_directory)
     {
-        switch (AuditDatabaseLocation)
+        switch (location)
         {
             case AuditDatabaseLocations.Shared:
-            {
-                string path = PathUtil.Combine(new string[]
-                {
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
-                    _applicationInfo.OrganisationName,
-                    _applicationInfo.ProductInstanceName
-                });
-
-                return path;
-            }
+                return ApplicationFolder(System.Environment.SpecialFolder.CommonApplicationData);
             case AuditDatabaseLocations.Local:
-            {
-                string path = PathUtil.Combine(new string[]
-                {
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
-                    _applicationInfo.OrganisationName,
-                    _applicationInfo.ProductInstanceName
-                });
-
-                return path;
-            }
+                return ApplicationFolder(System.Environment.SpecialFolder.ApplicationData);
             case AuditDatabaseLocations.ConfigFile:
                 return _appContext.CommonDataFolder;
             case AuditDatabaseLocations.Custom:
             {
                 // Custom with an empty or whitespace directory is treated like ConfigFile rather
                 // than returning an unusable path.
-                if (string.IsNullOrWhiteSpace(CustomAuditDirectory))
+                if (string.IsNullOrWhiteSpace(custom_directory))
                 {
                     return _appContext.CommonDataFolder;
                 }
 
-                return CustomAuditDirectory;
+                return custom_directory;
             }
             default:
                 return _appContext.CommonDataFolder;
         }
     }
 
+    // Shared and Local differ only in the special folder that the path starts from.
+    private string ApplicationFolder(System.Environment.SpecialFolder base_folder)
+    {
+        return PathUtil.Combine(new string[]
+        {
+            System.Environment.GetFolderPath(base_folder),
+            _applicationInfo.OrganisationName,
+            _applicationInfo.ProductInstanceName
+        });
+    }
+
     private AuditDatabaseLocations AuditDatabaseLocation => _appContext.AppConfig.AuditDatabaseLocation;
     private string? CustomAuditDirectory => _appContext.AppConfig.AuditDirectory?.Value;
 }
